The scripted host can show the game state but cannot check it. A script that drives the game with taps and waits can only print the state line with `show`, and a person or an outside tool has to read the transcript to learn whether the level, score or progress came out right. The run also ends with exit code 0 whatever happened. I want a script to state what it expects the state to be at a given point, to get a clear line in the output when it does not match, and to have the run's exit code report that.

Today the host reads one command per line and either steps frames (`wait`, `tap`, `down`, `move`, `up`, `key escape`) or prints (`show`). `show` writes the engine dump and then the line built by `State()`, which has the form `gameState=… level=… score=… best=… diamonds=… progress=…/…`. Both returns in `Main` are `return 0`, one after `quit` and one at end of input. So the host can only ever report success. A bad command prints `error: ` plus the exception, and the run still ends with 0.

That makes scripts useful for watching the game but not for checking it. Whatever a script is meant to prove has to be found by reading the `show` output afterwards and comparing it by hand. I want an `expect` command that takes `name=value` words, compares them with the same fields the state line prints, and marks the run as failed on a mismatch.

The names to check against already exist: they are the keys in the state line. It would be wrong to invent a second set of names or a second way of turning values into text. A script writer looks at a `show` line, copies `score=120` from it, and expects that to match. So I split `State()` into a list of name and value pairs that both `State()` and `expect` use. `State()` then joins `name=value` with single spaces, which gives exactly the text it builds now: the same keys in the same order, the same `/` between progress and the level's total progress, and the values turned to text the same way.

That last point needs care. The present line uses string concatenation, which turns null into an empty string and calls `ToString()` on anything else, under the current culture. The helper that builds each pair does exactly that. This keeps `State()` output unchanged, and `expect` compares against the very text `show` would print at that moment. The progress value is still built by concatenating the two numbers around `/`, so `expect progress=3/10` compares against the same string `show` prints.

The other approach the code suggests is to parse the output of `State()` back into pairs inside `expect`. That would break as soon as a value contains a space or an `=`. It would also tie the checking to the exact formatting. Building from one shared list of fields avoids both problems and costs nothing extra.

Here is how the command behaves. `expect` with no words after it throws an `ArgumentException`. So does a word with no `=`, or with `=` as its first character, since a field name cannot be empty. So does an unknown name; that message lists the known names, in the style of the `unknown command` message. Every word is parsed and looked up before any is compared. A line with one good pair and one typo therefore throws, counts no failure, and prints nothing but the `error:` line that `Main` already produces. A value may be empty (`score=`), and everything after the first `=` is the value, so the value itself may contain `=`. The comparison is an exact ordinal string match. That is deliberate: it is the text the user copied from `show`.

On a mismatch the host prints `expect failed: <name> is <actual>, wanted <expected>`. It prints one line for each mismatched field and adds one to a static failure count for each. A passing `expect` prints nothing. Because the echo `> expect …` is already printed before `Run`, a passing check is still visible in the transcript, while failures stand out. Like `show`, `expect` steps no frame, so putting checks into a script does not shift the timing of the commands around them.

The exit code is the other half of the feature. Both `return 0` statements in `Main` become a return of 1 when the failure count is above zero and 0 otherwise. This covers the `quit` path, where `Run` returns false, and the end-of-input path after `Engine.Quit()`. Exceptions from bad lines still do not change the exit code. Changing that would alter how existing scripts with a stray bad line finish, and the task is only about expectations. The comment on the end-of-input path stays true. I add a sentence to the header comment saying what the exit code now means, because a caller of the host would notice it.

Example one: a script ends with `expect score=5` while the archive's score is 3. Under the present lines, `Run` falls to the default case. It prints `error: System.ArgumentException: unknown command expect (wait, tap, down, move, up, key escape, show, quit)` plus the stack trace, the run goes on, and the process exits with 0. Under the new lines it prints `expect failed: score is 3, wanted 5`, the run goes on, and the process exits with 1.

Example two: `expect level=2 progres=1/4` with a misspelled field. Today it is again the unknown-command error. With the change, the lookup of `progres` throws `unknown field progres (gameState, level, score, best, diamonds, progress)` before `level` is compared. So no failure is counted and the exit code stays 0, unless other checks failed.

The default-case message gains `expect` in its list of commands, so the message stays an accurate list of what the host accepts. That is the only existing text that changes. The `show` output, the echo lines, and the `error:` lines stay as they are.

Callers elsewhere in the program use `Program.Frame` and `Program.Wait` from the tests and step the engine directly. Neither is touched. `State()` stays public with the same signature and the same result, so anything that probably reads it keeps working. The failure count is private and static. The tests drive the engine without going through `Main`, so they neither read nor reset it.

A test should pin down four things. `State()` must produce the same string as before for a known scene. `expect` with every field copied from `State()` must leave the failure count at zero. A wrong value must print the `expect failed` line and make `Main` return 1. A malformed or unknown name must throw before any comparison, so that a line mixing a wrong value with a typo counts nothing. It is also worth checking that `expect` steps no frame: a `show` before and after it should print the same state.

@@ -1,5 +1,6 @@
 // Plays the part of the Unity player: builds the scene, then runs frames of 1/60 s driven by
-// commands read from standard input, one a line (see README.md).
+// commands read from standard input, one a line (see README.md). The exit code is 1 when any
+// expect command found a field that did not match, and 0 otherwise.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,12 @@
     /// </summary>
     public const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// Count of fields that expect commands found different from what they wanted; any makes Main
+    /// return 1.
+    /// </summary>
+    private static int failures;
+
     public static int Main(string[] args)
     {
         // Only a "--data" with a value after it counts, so a trailing "--data" is ignored; when it
@@ -43,7 +50,7 @@
             {
                 if (!Run(words))
                 {
-                    return 0;
+                    return failures > 0 ? 1 : 0;
                 }
             }
             catch (Exception e)
@@ -56,7 +63,8 @@
         // End of input quits the engine here; the quit command quits inside Run and makes Main
         // return before reaching this line.
         Engine.Quit();
-        return 0;
+        // Errors from bad lines leave the exit code alone; only failed expectations make it 1.
+        return failures > 0 ? 1 : 0;
     }
 
     // Runs one command; false once the player quits.
@@ -99,11 +107,16 @@
                 Console.Write(Engine.Dump());
                 Console.WriteLine(State());
                 break;
+            // Checks name=value words against the state line without stepping a frame; a mismatch
+            // prints a line and makes the run end with exit code 1.
+            case "expect":
+                Expect(words);
+                break;
             case "quit":
                 Engine.Quit();
                 return false;
             default:
-                throw new ArgumentException("unknown command " + words[0] + " (wait, tap, down, move, up, key escape, show, quit)");
+                throw new ArgumentException("unknown command " + words[0] + " (wait, tap, down, move, up, key escape, show, expect, quit)");
         }
         return true;
     }
@@ -120,11 +133,81 @@
 
     public static string State()
     {
+        string[][] fields = Fields();
+        string[] parts = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            parts[i] = fields[i][0] + "=" + fields[i][1];
+        }
+        return string.Join(" ", parts);
+    }
+
+    // The state line's fields in print order, so expect compares against exactly what show prints.
+    private static string[][] Fields()
+    {
         GameController game = GameController.Instance;
         GameArchives archive = GameArchives.Instance;
-        return "gameState=" + game.gameState + " level=" + archive.CurrentLevelID + " score=" + archive.CurrentScore
-            + " best=" + archive.BestScore + " diamonds=" + archive.CornNum
-            + " progress=" + game.CurrentProgress + "/" + game.currentLevelAllProgress;
+        return new[]
+        {
+            Field("gameState", game.gameState),
+            Field("level", archive.CurrentLevelID),
+            Field("score", archive.CurrentScore),
+            Field("best", archive.BestScore),
+            Field("diamonds", archive.CornNum),
+            Field("progress", game.CurrentProgress + "/" + game.currentLevelAllProgress),
+        };
+    }
+
+    private static string[] Field(string name, object value)
+    {
+        // Same text as string concatenation gives: null becomes empty, anything else its ToString.
+        return new[] { name, value == null ? "" : value.ToString() };
+    }
+
+    // Every word is parsed and looked up before any is compared, so a malformed line throws and
+    // counts no failure.
+    private static void Expect(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            throw new ArgumentException("expect needs at least one name=value");
+        }
+        string[][] fields = Fields();
+        int[] found = new int[words.Length];
+        string[] wanted = new string[words.Length];
+        for (int i = 1; i < words.Length; i++)
+        {
+            int equals = words[i].IndexOf('=');
+            if (equals <= 0)
+            {
+                throw new ArgumentException("expect takes name=value, not " + words[i]);
+            }
+            found[i] = Find(fields, words[i].Substring(0, equals));
+            wanted[i] = words[i].Substring(equals + 1);
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            string[] field = fields[found[i]];
+            if (field[1] != wanted[i])
+            {
+                failures++;
+                Console.WriteLine("expect failed: " + field[0] + " is " + field[1] + ", wanted " + wanted[i]);
+            }
+        }
+    }
+
+    private static int Find(string[][] fields, string name)
+    {
+        string known = "";
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i][0] == name)
+            {
+                return i;
+            }
+            known += (i == 0 ? "" : ", ") + fields[i][0];
+        }
+        throw new ArgumentException("unknown field " + name + " (" + known + ")");
     }
 
     private static float Number(string[] words, int index)
